When fake-tile swapping is on, a tile and its fake trade places within a single frame, so the player sees two tiles blink and cannot follow which one moved. Make the trade a short, readable slide that gets quicker as the ball speeds up. Swaps that come in quick succession, or while a tile is still flying in, must still leave every tile on the right spot, with none stranded between places. The order in which fakes are visited stays as it is. Positions will no longer be exchanged the moment SwitchPosition returns.

SwitchPosition ends by copying transform.position into tempPos, writing the chosen fake's position onto this tile, and writing tempPos onto the fake. Both writes land in the same frame. On screen there is no motion at all: one frame the real tile is on the left, the next it is on the right. The point of fake tiles is that the player tracks the real one, and an instant trade gives nothing to track.

The instant write has a second weakness that any animation would make worse. It trades whatever transform.position holds at that moment. A tile in its fly-in is not where it belongs; it is displaced from flyEndPosition, and the fly-in works its position out from that field every frame. So a swap during a fly-in hands the fake a transient spot, and the flying tile then goes back toward its own old target.

Take a concrete case. The real tile rests at (-1.5, 0, 20) and the fake at (1.5, 0, 20). With both at rest, the present code puts them at x = 1.5 and x = -1.5 in one step. If the real tile is still flying in and happens to be at z = 50, the present code sends the fake to (-1.5, 0, 50) and leaves it there, while the real tile returns to (-1.5, 0, 20). The swap is lost on one side and wrong on the other.

What I want is a notion of where a tile is going to be, apart from where it is this frame. GetRestPosition gives that: the end of the slide if one is running, otherwise the fly-in target, otherwise the current position. SwitchPosition then exchanges resting places, and each tile gets there by itself through SlideTo. In the flying case the fake heads for (-1.5, 0, 20) and the real tile for (1.5, 0, 20).

The slide belongs in Update and not in a coroutine. Update starts from tempPos and lets each kind of motion alter it; a coroutine writing transform.position on its own would compete with that, and which writer won would depend on what else was running. A countdown from 1, like the one flyTime uses, fits what is there, and the slide simply becomes the first contributor to the position.

Combining the slide with the fly-in takes one decision. If a tile is flying, the slide moves flyEndPosition and leaves tempPos alone, so the fly-in lands on a target that is itself travelling sideways. I test flyTime != 0f and not flyTime > 0f, because there is one frame where flyTime is already negative and the tile is snapped to flyEndPosition; writing only tempPos in that frame would be thrown away. This also copes with a fly-in that begins during a slide, since the slide keeps steering the target until it finishes.

For the easing I use SmoothStep on the countdown and Lerp from the end back to the start. With the tile going from x = -1.5 to x = 1.5, a swapTime of 0.5 puts it at 0, and 0.25 gives an eased value of 0.15625 and so x of about 1.03. When the countdown passes zero, SmoothStep returns 0 and Lerp returns the end position, so the last step lands exactly on the target and needs no separate snapping branch.

The length is 0.15 seconds divided by Ball.b.timeScale, worked out when the slide starts. At a time scale of 1 and 60 frames per second that is about nine frames, long enough to read and short enough that the next landing probably comes later. At a time scale of 1.5 it is 0.1 seconds. Fixing the length at the start means a speed change partway through does not make a running slide lurch.

Quick swaps in a row are the case most likely to go wrong. Suppose a second call arrives while the real tile is at x = 0 on its way to 1.5. If I traded current positions, the fake would be given 0 as its new home and the places would be corrupted for good. Because the trade reads swapEndPosition, the fake gets 1.5. The new slide still starts from the visible spot, so there is no jump. During a fly-in the start is flyEndPosition, which the earlier slide has kept up to date.

A tile in side-to-side motion needs care too. Its x is recomputed from the phase each frame, so a stored target x means nothing for it. GetRestPosition therefore takes the current x when isMoving is set, which is what the present trade hands to the fake for such a tile.

The sort in Moving and the count after it compare transform.position.x. If that ran while a fake was between two places, it could order the list by a passing x and send the later walk to the wrong neighbour, so both comparisons now use the resting x. That, along with starting slides on the fakes, is why the list holds Platform and no longer GameObject. AddFakeTiles still accepts a GameObject, and Spawner passes it cloneList[freeIndex].gameObject, which probably always carries a Platform; I want to confirm that.

Inactive tiles do not get Update calls, so a slide started on one would never advance. SlideTo places such a tile directly, as happens today. If a tile is switched off mid-slide, OnDisable puts it at its end position and clears the countdown, so it neither stays between two places nor resumes an old slide when it is used again.

Two consequences are worth stating. Update only runs its motion when Time.timeScale is about 1, so a swap requested at another time scale now waits, where before it took effect at once. Also, anything that reads a tile's position straight after SwitchPosition sees the old place for a short while. I do not expect Ball or Spawner to depend on this, but it still has to be checked, in particular for code that aims at the next tile. The two tiles also cross at the same height, which I accept for so brief a moment.

A test should build a tile with fakes at known x values and check a few things: right after a swap nothing has jumped; once the slide has run out, both tiles stand exactly on each other's old places; two swaps in quick succession end with the same layout as two slow ones; a swap during a fly-in finishes with both tiles at the proper z; and disabling a tile mid-slide leaves it on its target. The sequence of fakes visited should match what it is today, since the forward and backward walk is not touched.

@@ -2,7 +2,8 @@
  * Drives one Unity tile: picks which tile prefab to load, finds its child objects, colors or skins
  * them, and animates the tile each frame. Make must run before the ordering, skin, color and hit
  * methods, because they read the renderers, materials and particle modules it stores. Update
- * builds one position from the fly-in, the side-to-side motion and the sink, and writes it once
+ * builds one position from the fake-tile swap slide, the fly-in, the side-to-side motion and the
+ * sink, and writes it once
  * per frame, only while Time.timeScale is about 1. Hit is the landing reaction: effects,
  * darkening, sink, perfect particles, then calls back into Spawner. The static type and
  * currentOrder are shared by every tile.
@@ -52,6 +53,21 @@
 	private float flyTime = 0f;
 	private Vector3 flyStartPosition;
 	private Vector3 flyEndPosition;
+	/// <summary>
+	/// Seconds a fake-tile swap takes while the ball's time scale is 1; a faster ball shortens it.
+	/// </summary>
+	private const float swapSeconds = 0.15f;
+	/// <summary>
+	/// Counts down from 1 while the tile slides to swapEndPosition; at zero or below no slide is
+	/// running.
+	/// </summary>
+	private float swapTime = 0f;
+	/// <summary>
+	/// Length in seconds of the running slide, fixed when the slide starts.
+	/// </summary>
+	private float swapLength = swapSeconds;
+	private Vector3 swapStartPosition;
+	private Vector3 swapEndPosition;
 	[HideInInspector]
 	public float center;
 	[HideInInspector]
@@ -113,12 +129,15 @@
 
 	private Vector3 move = new Vector3 (0.1f, 0f, 0f);
 	private bool forwardFake = true;
-	private List<GameObject> fakeTiles = new List<GameObject>();
+	private List<Platform> fakeTiles = new List<Platform>();
 	public void ClearFakeTiles() {
 		fakeTiles.Clear ();
 	}
+	/// <summary>
+	/// The object must carry a Platform, because a swap makes the fake tile slide by itself.
+	/// </summary>
 	public void AddFakeTiles(GameObject fakeTile) {
-		fakeTiles.Add (fakeTile);
+		fakeTiles.Add (fakeTile.GetComponent<Platform> ());
 	}
 		
 	/// <summary>
@@ -358,16 +377,17 @@
         }
 		if (RemoteCfg.GetBool (RemoteCfg.Key.Tile_Enable_SwapFakeTiles) && fakeTiles.Count > 0) {
 			if (gameObject.activeSelf) {
-				// Sorts the fake tiles by x, then counts how many lie at or left of this tile to
-				// set the starting order.
-				fakeTiles.Sort(delegate(GameObject x, GameObject y)
+				// Sorts the fake tiles by resting x, then counts how many lie at or left of this
+				// tile to set the starting order. A tile caught mid-slide counts at its target.
+				fakeTiles.Sort(delegate(Platform x, Platform y)
 				{
-					return x.transform.position.x.CompareTo(y.transform.position.x);
+					return x.GetRestPosition().x.CompareTo(y.GetRestPosition().x);
 				});
 				order = 0;
 				fakeOrder = 0;
+				float restX = GetRestPosition().x;
 				for (int i = 0; i < fakeTiles.Count; i++) {
-					if (fakeTiles [i].transform.position.x > gameObject.transform.position.x) {
+					if (fakeTiles [i].GetRestPosition().x > restX) {
 						break;
 					}
 					order++;
@@ -377,7 +397,10 @@
     }
 
 	/// <summary>
-	/// Trades world positions with one fake tile, walking the sorted list forward and then back.
+	/// Trades resting places with one fake tile, walking the sorted list forward and then back.
+	/// Both tiles slide to their new place over a few frames. A tile that is still sliding or
+	/// flying in counts as being where it will end up, so quick calls in a row keep the places
+	/// intact.
 	/// With three fakes and order 1, the swap indices run 1, 2, 2, 1, 0, 0, 1. With one fake, the
 	/// swap index stays at the value Moving set, so it swaps with the same tile each time.
 	/// </summary>
@@ -406,11 +429,55 @@
 					order =  1;
 				}
 
-				Vector3 tempPos = transform.position;
-				transform.position = fakeTiles [fakeOrder].transform.position;
-				fakeTiles [fakeOrder].transform.position = tempPos;
-			}
-		}
+				// Both places are read before either slide starts, since SlideTo changes them.
+				Platform fakeTile = fakeTiles [fakeOrder];
+				Vector3 ownPlace = GetRestPosition ();
+				Vector3 fakePlace = fakeTile.GetRestPosition ();
+				SlideTo (fakePlace);
+				fakeTile.SlideTo (ownPlace);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the tile will stand once its slide and fly-in are over. A side-to-side tile has no
+	/// fixed x, so its current x is used.
+	/// </summary>
+	private Vector3 GetRestPosition() {
+		Vector3 rest = transform.position;
+		if (swapTime > 0f) {
+			rest = swapEndPosition;
+		} else if (flyTime != 0f) {
+			rest = flyEndPosition;
+		}
+		if (isMoving) {
+			rest.x = transform.position.x;
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Starts a slide to target from the visible spot, or from the fly-in's target while the tile
+	/// is flying. An inactive tile gets no Update, so it is placed at once.
+	/// </summary>
+	private void SlideTo(Vector3 target) {
+		if (!gameObject.activeInHierarchy) {
+			transform.position = target;
+			return;
+		}
+		swapStartPosition = flyTime != 0f ? flyEndPosition : transform.position;
+		swapEndPosition = target;
+		swapLength = swapSeconds / Ball.b.timeScale;
+		swapTime = 1f;
+	}
+
+	/// <summary>
+	/// Moves the slide on by one frame and returns its position. SmoothStep gives 0 once swapTime
+	/// is zero or below, so the last step lands exactly on swapEndPosition.
+	/// </summary>
+	private Vector3 AdvanceSlide() {
+		swapTime -= Time.deltaTime / swapLength;
+		return Vector3.Lerp (swapEndPosition, swapStartPosition, Mathf.SmoothStep (0f, 1f, swapTime));
 	}
 
 	void Update () {
@@ -418,6 +485,20 @@
         if (Mathf.Approximately(Time.timeScale, 1.0f))
         {
 			Vector3 tempPos = transform.position;
+            if (swapTime > 0f)
+            {
+                Vector3 slidePos = AdvanceSlide();
+                // The fly-in builds its position from flyEndPosition, so while it runs, and on the
+                // frame that snaps it to the end, the slide moves that target instead.
+                if (flyTime != 0f)
+                {
+                    flyEndPosition = slidePos;
+                }
+                else
+                {
+                    tempPos = slidePos;
+                }
+            }
             if (flyTime > 0f)
             {
                 // Theme 77 rises from 10 units below at 3 per second; other themes come back from
@@ -540,9 +621,14 @@
 	}
 
 	/// <summary>
-	/// Clears the timers so a reused tile does not resume a half-done sink or fly.
+	/// Clears the timers so a reused tile does not resume a half-done sink, fly or swap slide. A
+	/// tile hidden mid-slide is put on its target, so it never rests between two places.
 	/// </summary>
 	void OnDisable() {
+		if (swapTime > 0f) {
+			transform.position = swapEndPosition;
+		}
+		swapTime = 0;
 		sinkTime = 0;
 		flyTime = 0;
 	}
